When one item fails to print, the whole run ends there. The user gets a raw error dump that doesn't say which item failed, and the only way forward is to start over, which reprints labels that already came out. A failure should instead name the item and let the user retry it, skip it and carry on, or stop. Once the run ends, failed items should be listed along with how many completed, and CantImpresos should hold that count. A run with any failed item must not give callers a successful dialog result.

The worker handles each item in one straight line: CreateDocument, then either a preview on the UI thread or a Print to the named printer. Nothing around those calls catches anything, so an exception from any of them leaves the loop and the worker method altogether. The completion handler then finds e.Error set, shows "Error: " plus the full exception text, sets DialogResult to false and closes.

That is a harsh outcome for a batch. Printing is the step most exposed to the outside world: a printer goes offline, a driver refuses a job, one row has data the report cannot lay out. Much of that is temporary or limited to one item, yet today it throws away every item after it. The message doesn't help either. It prints the exception but not the position or caption of the item, and nothing in the print branch updates CantImpresos, so neither the user nor the caller learns how far the run got.

Take eight items where the fifth throws inside Print. Under the present lines, four items reach the printer, the fifth raises, and items six to eight are never attempted. The window shows the exception dump and returns false, and CantImpresos is still 0. To finish the job, the user has to work out from the paper tray what came out and select the rest again.

With the new behaviour, the fifth item raises a question that starts with "Ítem 5", followed by its caption if it has one and the exception message. If the user picks Yes and the printer has recovered, the item prints, the loop goes on, CantImpresos ends at 8 and DialogResult is true. If the user picks No, items six to eight still print, CantImpresos ends at 7, and the closing message reads "Se completaron 7 de 8 ítems. Con error:" with the fifth item beneath it.

I considered simply catching the exception, noting it and moving on. That suits one bad row but not an offline printer, where every remaining item would fail in turn and the user would see it only at the end. The opposite, keeping the stop and improving the message, still forces a restart. Asking at the moment of failure covers both, because only the person at the printer knows whether it needs paper or whether the item is hopeless.

The question has to appear on the UI thread, and the loop already has a pattern for that: the preview uses Dispatcher.Invoke, which holds the worker until the dialog closes. I use the same call for the question, so nothing else prints while the user decides. The answer starts out as Cancel, so if the question somehow never gets answered, the run stops instead of retrying forever. A standard Yes/No/Cancel box is enough, with a line explaining what each button does, and it spares the window any new controls.

To retry, I need the document and print steps as a unit I can run again, so they move into ImprimirItem, and ProcesarItem wraps it with the failure handling. The data source is bound before that point and stays bound across attempts, so a retry regenerates the document from the same item. The worker loop only needs to know whether to go on: a false result sets e.Cancel and returns, the same exit the cancellation check already uses.

One detail in the print step starts to matter once an item can run twice. The StartPrint handler is attached before Print and detached after it, but an exception from Print skips the detach. Today that is harmless, since the run is over anyway. With retries and skips, each failure would leave another handler on the printing system. They would all set the same copy count, so the output would not change, but the comment's promise that the handler lives only around Print would be false. A finally block keeps that promise.

The user may also have pressed the cancel button while the failing item was still printing. Asking whether to retry something they already want to stop would be irritating, so ProcesarItem checks CancellationPending first and treats it as a stop. The item still goes on the failed list, so the error is not swallowed. This means cancellation is now noticed in two places, and the comment above the existing check has to say so.

The dialog result needs care. Today true means no error reached the completion handler, and callers probably rely on it, perhaps to mark items as printed. If a skipped item still produced true, a caller could record a label that never came out. So the success path now sets DialogResult to true only when the failed list is empty. Stopping at a failure goes through the cancelled path, which closes the window without a result; ShowDialog then returns false, the same answer a failure gives today.

The assignment stays inside the existing try, because that path already tolerates the window having been closed before printing finished. The summary is shown before the branches, so it appears whether the run completed or was stopped after some failures. A plain cancel with nothing failed stays silent. The e.Error branch remains for anything raised outside the document and print steps.

CantImpresos becomes a count of items that went through without an error, in print or preview mode. I count items, not copies, because the total it is set against in the closing message is a count of items. It needs no reset: a window closes when its run ends, so the count and the failed list each belong to a single run. I know that callers for labels, cheques, orders and packages build this window and hand it their data, and neither the constructor nor the SetData overloads change for them. Whether each of them checks the dialog result still has to be verified.

Two limits are worth knowing. A retry sends the item's whole copy count again, so if the driver failed partway through several copies, some may come out twice; the window has no view of how many left the printer, and the choice is at least the user's now. In preview mode, CreateDocument runs on the worker and is covered, but whether an exception raised inside the preview dialog comes back through Dispatcher.Invoke depends on the framework version, which should be checked.

Tests should use a report whose printing fails on demand. Failing once and answering Yes should give a full count and a true result. Answering No on the fifth of eight should give 7, one listed item, a false result and items six to eight printed. Answering Cancel should leave later items untouched and report 4 of 8. A cancel requested before the failure should stop without asking. After several failures on one item, StartPrint should have no handler left attached, and a run without errors should show no closing message.

@@ -4,8 +4,10 @@
  * events. One SetData overload must then fill the item-to-copies map before the load handler
  * starts the worker. For each item, the worker binds a one-element list as the report's data
  * source and builds the document. It then shows a preview on the UI thread or prints with that
- * item's copy count, reporting progress to the bar and labels. Cancel asks for a stop that is
- * checked before each item, and the completion handler sets DialogResult and closes.
+ * item's copy count, reporting progress to the bar and labels. When an item fails, the user
+ * chooses to retry it, skip it or stop, and the failed items are listed at the end. Cancel asks
+ * for a stop that is checked before each item and after a failure, and the completion handler
+ * sets DialogResult and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
 		/// </summary>
 		short cantImprimir { get; set; }
 		private string _nombreImpresora;
+		/// <summary>
+		/// Counts the items (not copies) printed or previewed without an error.
+		/// </summary>
 		public Int32 CantImpresos { get; set; }
+		/// <summary>
+		/// One line per item that failed and was not retried successfully. The worker fills it and
+		/// the completion handler reads it once the worker has ended.
+		/// </summary>
+		private readonly List<string> _itemsConError = new List<string>();
 		public Int16 TotalImpresiones { get; set; }
 		public Boolean OnlyPrintPreview { get; set; }
 		private Int16 _etiquetasPorFila;
@@ -168,8 +178,8 @@
 			foreach (KeyValuePair<object, short> keyValuePair in _printItems)
 			{
 				currentItem++;
-				// Cancellation is seen only between items, so a print or preview already running
-				// finishes first.
+				// Cancellation is seen only between items or after a failure, so a print or
+				// preview already running finishes first.
 				if (_backgroundWorker.CancellationPending)
 				{
 					e.Cancel = true;
@@ -218,28 +228,14 @@
 				else if (keyValuePair.Key is DeudaCliente)
 					_selectedReport.DataSource = new List<DeudaCliente>{ (DeudaCliente)keyValuePair.Key };
 
-				// Regenerates the document from the new data source before it is previewed or
-				// printed.
-				_selectedReport.CreateDocument();
-				if (OnlyPrintPreview)
-				{
-					// The preview must open on the UI thread. Invoke waits until the preview is
-					// closed before the loop goes on to the next item.
-					Dispatcher.Invoke(new Action(() =>
-					{
-						_selectedReport.ShowPreviewDialog();
-					}));
-				}
-				else
-				{
-					cantImprimir = keyValuePair.Value;
-					// The handler is attached only around Print and detached afterwards, so each
-					// print job receives the current item's copy count.
-					_selectedReport.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
-					_selectedReport.ShowPrintMarginsWarning = _showPrintMarginsWarning;
-					_selectedReport.PrintingSystem.ShowMarginsWarning = _showPrintMarginsWarning;
-					_selectedReport.Print(_nombreImpresora);
-					_selectedReport.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
+				string descripcion = "Ítem " + currentItem;
+				if (nombreArticuloEtiqueta != null)
+					descripcion += " - " + nombreArticuloEtiqueta;
+
+				if (!ProcesarItem(keyValuePair.Value, descripcion))
+				{
+					e.Cancel = true;
+					return;
 				}
 
 				// Pauses three seconds after items 1, 10, 20 and every further tenth item.
@@ -248,6 +244,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints or previews the bound item, asking the user what to do after each failure.
+		/// Returns false when the run must stop.
+		/// </summary>
+		private bool ProcesarItem(short copias, string descripcion)
+		{
+			while (true)
+			{
+				try
+				{
+					ImprimirItem(copias);
+					CantImpresos++;
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// If the user already asked to stop, there is nothing left to ask.
+					MessageBoxResult respuesta = _backgroundWorker.CancellationPending
+						? MessageBoxResult.Cancel
+						: PreguntarPorError(descripcion, ex);
+					if (respuesta == MessageBoxResult.Yes)
+						continue;
+
+					_itemsConError.Add(descripcion + ": " + ex.Message);
+					return respuesta == MessageBoxResult.No;
+				}
+			}
+		}
+
+		private void ImprimirItem(short copias)
+		{
+			// Regenerates the document from the bound data source before it is previewed or
+			// printed.
+			_selectedReport.CreateDocument();
+			if (OnlyPrintPreview)
+			{
+				// The preview must open on the UI thread. Invoke waits until it is closed.
+				Dispatcher.Invoke(new Action(() =>
+				{
+					_selectedReport.ShowPreviewDialog();
+				}));
+				return;
+			}
+
+			cantImprimir = copias;
+			// The handler is attached only around Print and always detached afterwards, even when
+			// Print fails, so retries do not pile up handlers.
+			_selectedReport.PrintingSystem.StartPrint += PrintingSystem_StartPrint;
+			try
+			{
+				_selectedReport.ShowPrintMarginsWarning = _showPrintMarginsWarning;
+				_selectedReport.PrintingSystem.ShowMarginsWarning = _showPrintMarginsWarning;
+				_selectedReport.Print(_nombreImpresora);
+			}
+			finally
+			{
+				_selectedReport.PrintingSystem.StartPrint -= PrintingSystem_StartPrint;
+			}
+		}
+
+		/// <summary>
+		/// Asks on the UI thread: Yes retries the item, No skips it and Cancel stops the run.
+		/// </summary>
+		private MessageBoxResult PreguntarPorError(string descripcion, Exception error)
+		{
+			MessageBoxResult respuesta = MessageBoxResult.Cancel;
+			Dispatcher.Invoke(new Action(() =>
+			{
+				respuesta = MessageBox.Show(this,
+					descripcion + ": " + error.Message + Environment.NewLine + Environment.NewLine +
+					"Sí: reintentar. No: omitir este ítem y continuar. Cancelar: detener la impresión.",
+					Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			}));
+			return respuesta;
+		}
+
 		private void PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
 		{
 			e.PrintDocument.PrinterSettings.Copies = cantImprimir;
@@ -264,6 +336,11 @@
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (_itemsConError.Count > 0)
+				MessageHandler.ShowErrorMessage(null,
+					string.Format("Se completaron {0} de {1} ítems. Con error:", CantImpresos, TotalImpresiones) +
+					Environment.NewLine + string.Join(Environment.NewLine, _itemsConError));
+
 			// Closing without setting DialogResult makes ShowDialog return false.
 			if (e.Cancelled)
 			{
@@ -281,7 +358,8 @@
 				{
 					// Setting DialogResult throws InvalidOperationException when the window was
 					// not shown modally.
-					DialogResult = true;
+					// A run with skipped items is not reported as successful.
+					DialogResult = _itemsConError.Count == 0;
 					Close();
 				}
 				catch
